When the help page fails to load, the user gets only the error text in a loading-style dialog, and the help screen offers no way to try again. The only option is to leave the screen and open help once more, which is a poor result for a short network drop.

A failed load should be shown on the help screen itself, with the reported error and a Try Again button that loads the page again. The page should return on retry, or by itself once it reports ready. Heading and Back must still lead to the care path list, and other screens using the web view must be unaffected.

The load failure callback does one thing today: handleWebViewFailureLoading passes the activity and the error text to AlertUtils.DisplayLoadingDialog. Going by its name, that helper is meant for progress, not for a final failure. The fragment records nothing about the failure, the web view stays in its container with whatever the failed load left in it, and there is nothing on the screen to press that loads the page again. The cause is therefore a missing state: the fragment does not know that its page has failed, so it cannot offer a way out.

I want the failure to live in the same area as the page. The container is a LinearLayout that holds the web view, so the natural form is a small panel that takes the web view's place: a fixed sentence saying the help page could not be loaded, the error text that came with the callback, and a Try Again button. I build it in code from widgets the file already imports, because a new layout resource would spread the change beyond this file.

The obvious way to swap the two is to set the web view's visibility to gone. I decide against it. The web view is shared: OnCreateView takes it out of a previous parent before adding it here. A hidden flag would travel with it, and the next screen would show an empty area unless every way out of this fragment remembered to reset it. Taking the web view out of the container and putting it back changes nothing that another fragment would notice, since attaching and detaching is how it already moves between screens.

Another possibility is to keep the dialog and show the panel behind it. That gives two reports of one failure, and the dialog could well cover the button. So the dialog call goes from the load failure path. One thing still has to be checked: whether some other code puts up a loading dialog while help opens and counts on this call to replace its text. If so, it needs to be dismissed there.

For the retry itself I use the web view's own Reload. This fragment does not hold the help address, and asking the web view to load again what it last tried avoids having to learn it. The button first brings the web view back and then reloads, so the user sees the page area at once. If the second attempt fails too, the same callback runs again and the panel returns with the new error text.

Take a call of handleWebViewFailureLoading with "Connection timed out". At present that string goes to the dialog helper and the container keeps the web view. Under the new behaviour the string is stored, the web view leaves the container, and the panel appears with the fixed sentence, "Connection timed out" and the button. If a second failure arrives while the panel is up, with "Host lookup failed", only the text changes; the panel is added only when it has no parent, so Android never sees a view added twice.

The other way back is hcceViewReady. A page that reports ready has evidently loaded, so an earlier failure no longer describes the screen. This matters when the reported failure belongs to something the page can do without, and the page itself then comes up. With a viewid of "help" after a failure, the present code leaves the fragment as it is; the new code also removes the panel and restores the web view. With no failure recorded, the new branch is skipped and the callback goes straight to reading viewid, as now. A missing viewid key still throws.

Timing before the view exists needs care. The callbacks are public methods on the fragment, and one may arrive before OnCreateView has run, when neither the container nor the activity field is set. For a failure I therefore record the state first and touch views only if the panel has been built. OnCreateView looks at the recorded state at the end and shows the panel if a failure came early. The ready callback uses the same test, so a failure followed by a ready page, both before the view is built, simply clears the state.

Threads are the next concern. Callbacks that come from page script through a bridge can arrive off the main thread, and I do not want to rely on how these are delivered. Both swaps go through RunOnUiThread, which runs at once when already on the main thread and posts otherwise. The button handler and OnCreateView are on the main thread already and call the swap methods directly.

Leaving the screen is where the swap could do harm. The heading, when opened from a care path, and handleBackButton each take the web view out and open a new ECC_PersonalEstiamte_Fragment with the same steps. If the user leaves while the panel is up and a ready report comes in late, restoring the web view could pull it back into a container that is going away. So leaving also removes the panel, and the restoring method does nothing unless the panel is in place. As this has to hold for both exits, I make them share one method instead of repeating the extra step. The destination and the transaction stay the same for each.

There is one more safeguard when restoring: the web view goes back into the container only if it has no parent. If another fragment has attached it in the meantime, adding it here would throw, and taking it away would blank that other screen. Taking it out when the panel appears is safe in the same situation, because RemoveView on a container that does not hold the view removes nothing.

The constructor and the arguments do not change. ECC_EstimateDetailFragment and ECC_PersonalEstiamte_Fragment both create the help fragment with no constructor arguments and hand it to ReplaceFragment, and that keeps working as it is. The visible differences are that a load failure no longer opens the dialog and that the panel appears in its place. The separate hcceErrorReceived callback concerns errors reported by other means, so I leave it out of this work.

The heading's other branch, for help not opened from a care path, also stays as it is. It speaks to the page rather than to this fragment's container, and giving it a second meaning during a failure would surprise the user more than it helps. The class description at the top has to mention the panel, since a reader should learn there that the container does not always hold the web view.

Tests should pin down the swaps. After a failure the container holds the panel and not the web view, and the error text matches the argument; two failures in a row leave exactly one panel. Try Again puts the web view back and triggers a reload, and a ready report after a failure restores the page without one. A failure delivered before OnCreateView shows the panel once the view is built. Finally, Back with the panel up, followed by a late ready report, leaves the web view without a parent until the next screen takes it.

@@ -4,7 +4,9 @@
  * Estimate_Care_Cost_WebView_Utils after detaching it from any old parent. Page callbacks arrive
  * through the EstimateCareCostDelegates methods. Session end and timeout are passed to the
  * activity, and a carepathhome view opens ECC_EstimateDetailFragment. Back, and the heading when
- * isFromCarePath is set, open a new ECC_PersonalEstiamte_Fragment.
+ * isFromCarePath is set, open a new ECC_PersonalEstiamte_Fragment. After a failed page load an
+ * error panel with a Try Again button stands in the web view's place until the user retries or
+ * the page reports ready.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
 		Estimate_Care_Cost_WebView_Utils mWebviewClient;
 		WebView webView;
         TermsofUseActivity termsofUseActivity;
+		LinearLayout errorPanel;
+		TextView errorText;
+		// Set by a failed page load, cleared by a retry or by a page that reports ready.
+		bool loadFailed;
+		string loadError;
 
         public void handleWebViewFailureLoading(string error)
         {
-			AlertUtils.DisplayLoadingDialog(termsofUseActivity, error);
+			loadFailed = true;
+			loadError = error;
+
+			// A failure that comes before the view exists is shown by OnCreateView.
+			if (errorPanel != null)
+			{
+				termsofUseActivity.RunOnUiThread(showErrorPanel);
+			}
 		}
 		
 		public void hcceErrorReceived(string error)
@@ -55,6 +69,16 @@
 		public void hcceViewReady(string webviewName, Dictionary<string, string> data)
         {
             
+			// A page that reports ready has loaded, so an earlier failure no longer applies.
+			if (loadFailed)
+			{
+				loadFailed = false;
+				if (errorPanel != null)
+				{
+					termsofUseActivity.RunOnUiThread(showWebView);
+				}
+			}
+
 			String viewid = data["viewid"];
 
 			// The page's dynamicPageTitle and personalized values are passed on as carePathName
@@ -87,6 +111,30 @@
             }
         }
 
+		private LinearLayout buildErrorPanel()
+		{
+			LinearLayout panel = new LinearLayout(termsofUseActivity);
+			panel.Orientation = Orientation.Vertical;
+			panel.SetGravity(GravityFlags.Center);
+			panel.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+			TextView errorTitle = new TextView(termsofUseActivity);
+			errorTitle.Text = "The help page could not be loaded.";
+			errorTitle.Gravity = GravityFlags.Center;
+			panel.AddView(errorTitle);
+
+			errorText = new TextView(termsofUseActivity);
+			errorText.Gravity = GravityFlags.Center;
+			panel.AddView(errorText);
+
+			Button retryButton = new Button(termsofUseActivity);
+			retryButton.Text = "Try Again";
+			retryButton.Click += retryClicked;
+			panel.AddView(retryButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			return panel;
+		}
+
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
 			View rootView = inflater.Inflate(Resource.Layout.ecc_fragment_help, null);
@@ -120,8 +168,49 @@
 			}
 
 			fragmentContainer.AddView(webView);
+
+			errorPanel = buildErrorPanel();
+			if (loadFailed)
+			{
+				showErrorPanel();
+			}
             return rootView;
         }
+
+		private void showErrorPanel()
+		{
+			errorText.Text = loadError;
+
+			// The web view is taken out, not hidden: it is shared, and would stay hidden in the
+			// next fragment.
+			fragmentContainer.RemoveView(webView);
+			if (errorPanel.Parent == null)
+			{
+				fragmentContainer.AddView(errorPanel);
+			}
+		}
+
+		private void showWebView()
+		{
+			if (errorPanel.Parent == null)
+			{
+				return;
+			}
+
+			fragmentContainer.RemoveView(errorPanel);
+			// Another fragment may have attached the shared web view in the meantime.
+			if (webView.Parent == null)
+			{
+				fragmentContainer.AddView(webView);
+			}
+		}
+
+		private void retryClicked(object sender, EventArgs e)
+		{
+			loadFailed = false;
+			showWebView();
+			webView.Reload();
+		}
 
 		public void headingTextClicked(object sender, EventArgs e)
         {
@@ -129,11 +218,7 @@
             // view; otherwise it runs the page's makeChange in the activity's mWebview.
             if(isFromCarePath)
             {
-                fragmentContainer.RemoveView(webView);
-                global::Android.Support.V4.App.FragmentTransaction transaction = ((global::Android.Support.V4.App.FragmentActivity)termsofUseActivity).SupportFragmentManager.BeginTransaction();
-                ECC_PersonalEstiamte_Fragment estCostFrag = new ECC_PersonalEstiamte_Fragment();
-                transaction.Replace(Resource.Id.fragContainer, estCostFrag);
-                transaction.Commit();
+                returnToCarePathList();
             }
             else
             {
@@ -144,6 +229,14 @@
 		public override void handleBackButton()
         {
            
+			returnToCarePathList();
+        }
+
+		private void returnToCarePathList()
+        {
+			// With the panel gone, a page that reports ready late cannot bring the web view back
+			// into this container.
+			fragmentContainer.RemoveView(errorPanel);
 			// Detaching first lets the next fragment attach the same web view to its own
 			// container.
 			fragmentContainer.RemoveView(webView);
